Sending measurements by email cannot be interrupted safely. If the view closes while the thermal images are still being exported, the export carries on, the email is still handed over with paths of files already deleted, and the share is counted in analytics. A second Send during a running one mixes both sets of images, and a failed hand-over leaves its images to be attached again next time.

Closing should abandon the send: no email, no analytics event, no exported files left behind. Send should do nothing while one is running, and each email should carry only its own images.

The trouble sits in how OnSendExecute shares state with everything else. It shows the progress dialog, awaits ExportImageForEmailAttachment, then calls SendEmail, LogShareMeasurements, DeleteEmailedMeasurements and CloseViewModel in a straight line. The await gives up the UI thread while a thread-pool thread walks MeasurementDetails, so OnCloseViewExecute and OnClosed can both run in the middle. Neither has any way to tell the send that the user has left, and the send never asks.

Take three details, with the view closed just after the first PNG is recorded. Under the present lines, OnCloseViewExecute deletes that one file and closes the view. The loop goes on to the second and third detail, _selectedMeasurementsforEmail ends up with three paths, and SendEmail passes all three on although the first file is gone. The share event is then logged for something the user walked away from, and CloseViewModel(true) is called on a view that has already closed with false.

There is also a plain threading fault in that window. DeleteEmailedMeasurements enumerates the very List that the worker appends to. If an Add lands during the foreach, the enumerator throws InvalidOperationException, and because OnCloseViewExecute is async void the command never gets to see it. The same unguarded list is what a second Send would fill from a second worker at the same time.

The other fault is that the list only ever grows. Suppose the email service throws on the first attempt with three details. The PNGs stay on disk until the view closes, and a further Send exports three more, so the service receives six paths instead of three. Nothing in OnSendExecute runs on the failure path, so _progressViewModel also keeps pointing at the old dialog.

I want one notion of a running send, and a CancellationTokenSource held in a field expresses it well. It is non-null exactly while OnSendExecute runs, which gives the check for a second Send for free, and its token is the signal the export needs. A pair of booleans would do the same job, but one of them would be read from the worker thread and would need its own care. The token is built for that.

The export looks at the token once per detail, before loading the image. I do not try to interrupt a load or a PNG export halfway, because neither call takes a token as it is used here, and a half-written file would be harder to clean up than a finished one. The cost is that abandoning waits for the detail in progress, which seems acceptable for a single image. Its path is still recorded, so the cleanup knows about it.

ExportImageForEmailAttachment is public, so I keep its name and its result and let the token be an optional last argument. A call that passes only the progress callback compiles as before and never stops early. The method still returns true in every case. OnSendExecute therefore asks its own token after the await rather than trusting the return value. That is also the safer place to ask: a close that arrives after the worker finishes but before the send resumes is still noticed.

For the shared list I add a small lock around the append, the copy and the removal. SendEmail hands over a copy, so nothing that happens to the list during the call can alter what the service is reading. DeleteEmailedMeasurements walks a copy too, and drops each path once FileUtils.DeleteFile has returned. If DeleteFile throws, the exception escapes as it does now, and that path and the remaining ones stay listed for a later attempt.

Dropping the paths has one consequence I should be open about. Today OnClosed goes over the same paths a second time after a successful send, so a file that DeleteFile quietly failed to remove gets another immediate try. That second try goes away if DeleteFile swallows its errors, which I still have to check. I accept it, because keeping the path would put it straight back into the next email, which is exactly the fault I am removing.

With the same three details, the new behaviour on an early close is this. OnCloseViewExecute cancels the token, deletes the first PNG and closes the view. The worker finishes the second detail if it has already started on it, then leaves the loop without touching the third. OnSendExecute resumes, sees the cancellation, skips the email, the analytics event and the second close, and its finally block deletes the second PNG. In the failing-service case the finally block removes all three files, so the next Send hands over three paths and not six.

I use finally without a catch on purpose. An exception from the email service leaves OnSendExecute today, and whatever handles it at application level probably tells the user something. Swallowing it here would make a failed email look like nothing happened. The block resets the progress reference and the token source before it deletes files, so that even a throwing delete does not leave Send blocked for good.

The progress dialog needs some thought, because this code never closes it; OnSendExecute only drops its reference. Reaching the full count is the only end signal the dialog gets from here, and it probably reacts to that, which is worth confirming. An abandoned export would stop short of that count, so in that case I set both counts to the total directly. Going through UpdateProgress would not work: it queues its callback, and by the time that ran the reference would be null and the callback would return. I leave the ordinary progress reports alone, including the fact that a failed detail is not counted.

OnClosed also runs as part of the normal ending, inside CloseViewModel(true), and so it cancels the token of a send that has just succeeded. That is harmless, since both checks of the token come before SendEmail and the email and the event are already done by then. The field is meant for the UI thread alone. OnSendExecute sets and clears it there, provided the command is invoked on that thread, and I expect the base class to raise OnClosed there as well. The helper that builds this view model only constructs it and calls CalculateAttachmentSizeAndSetLabels, so it notices none of this.

Tests should use an exporter stub that blocks on the second detail. One should close the view at that point, release the stub, and assert that the email service and the analytics service are never called, that the third detail is never exported and that no PNG remains. Another should invoke Send twice and expect a single export run. A third should let the email service throw once, then send again and check that exactly the new paths arrive. The plain successful send should stay pinned too: one email with every exported path, one event, the files deleted and the view closed with true.

@@ -4,13 +4,15 @@
  * CalculateAttachmentSizeAndSetLabels adds up the on-disk size of the image measurement files and
  * fills the label texts. Send shows a progress dialog and exports each detail as a PNG on a
  * background thread, recording each path in a shared list. It then hands that list to the email
- * service, logs an analytics event, deletes the listed files and closes the view. The Close
- * command and OnClosed also delete the files in that list.
+ * service, logs an analytics event, deletes the listed files and closes the view. Only one send
+ * runs at a time. The Close command and OnClosed abandon a send whose export is still running, so
+ * that no email goes out, and they also delete the files in that list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Catel;
@@ -68,10 +70,17 @@
         private readonly IMixPanelAnalyticsService _mixPanelService;
         private readonly IMembershipService _membershipService;
         /// <summary>
-        /// Paths of exported PNG files. ExportImageForEmailAttachment fills it, SendEmail passes it
-        /// on and DeleteEmailedMeasurements removes the files. Nothing in this class clears it.
+        /// Paths of exported PNG files that still have to be deleted. ExportImageForEmailAttachment
+        /// fills it from a thread-pool thread, SendEmail passes a copy of it on and
+        /// DeleteEmailedMeasurements removes the files together with their entries. Every access
+        /// after construction holds _exportedFilesLock.
         /// </summary>
         private List<string> _selectedMeasurementsforEmail;
+        /// <summary>
+        /// Guards _selectedMeasurementsforEmail, because the view can be closed on the UI thread
+        /// while the export is still appending to the list.
+        /// </summary>
+        private readonly object _exportedFilesLock = new object();
         private readonly IExportMeasurement _exportMeasurement;
         private readonly IUIVisualizerService _uiVisualizerService;
         /// <summary>
@@ -79,6 +88,12 @@
         /// while it is null.
         /// </summary>
         private ProgressDialogViewModel _progressViewModel;
+        /// <summary>
+        /// Not null exactly while OnSendExecute runs, so it also tells whether a send is in
+        /// progress. Cancelling it abandons that send. Used on the UI thread only; the export
+        /// thread sees nothing but its token.
+        /// </summary>
+        private CancellationTokenSource _sendCancellation;
 
         #region Constrcutor
 
@@ -116,8 +131,11 @@
         /// is logged and skipped without incrementing the counter. For example, with 3 details
         /// where the second fails, progress is reported as (1,3) and then (2,3), so it never
         /// reaches the total.
-        /// </summary>
-        public async Task<bool> ExportImageForEmailAttachment(Action<int, int> updateProgress)
+        /// Cancelling the token stops the export before the next detail. The result is true in that
+        /// case as well, so a caller that passes a token has to look at the token afterwards. The
+        /// files exported up to then stay in the path list until they are deleted.
+        /// </summary>
+        public async Task<bool> ExportImageForEmailAttachment(Action<int, int> updateProgress, CancellationToken cancellationToken = default(CancellationToken))
         {
             List<IsiImage> isiImageList = new List<IsiImage>();
             try
@@ -127,6 +145,11 @@
                     int currentCount = 0;
                     foreach (IMeasurementDetail measurementDetail in MeasurementDetails)
                     {
+                        // Only checked between details. A detail that has been started is finished,
+                        // so its file is complete and its path is known to the cleanup.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
                         try
                         {
                             // The loaded image can be null. It is then not added for unloading,
@@ -138,7 +161,10 @@
                             // that failed to load. The PNG content depends on
                             // IncludeTemperatureScale at this moment.
                             string exportedPngFilePath = _exportMeasurement.ExportThermalImageAsPng(measurementDetail, isiImage, IncludeTemperatureScale);
-                            _selectedMeasurementsforEmail.Add(exportedPngFilePath);
+                            lock (_exportedFilesLock)
+                            {
+                                _selectedMeasurementsforEmail.Add(exportedPngFilePath);
+                            }
                             currentCount = currentCount + 1;
                             // Count() enumerates MeasurementDetails again on every report.
                             updateProgress?.Invoke(currentCount, MeasurementDetails.Count());
@@ -335,7 +361,19 @@
         /// </summary>
         private void SendEmail()
         {
-            _emailService.SendEmail(MeasurementHeaders, MeasurementDetails, SendIs2Files, IncludeTemperatureScale, _selectedMeasurementsforEmail, CopyToMe);
+            _emailService.SendEmail(MeasurementHeaders, MeasurementDetails, SendIs2Files, IncludeTemperatureScale, GetExportedFiles(), CopyToMe);
+        }
+
+        /// <summary>
+        /// Returns a copy of the path list, so that the caller can enumerate it while the export
+        /// adds paths or the cleanup removes them.
+        /// </summary>
+        private List<string> GetExportedFiles()
+        {
+            lock (_exportedFilesLock)
+            {
+                return new List<string>(_selectedMeasurementsforEmail);
+            }
         }
 
         /// <summary>
@@ -392,12 +430,14 @@
         }
 
         /// <summary>
-        /// The path list is never cleared, so this deletes the same paths again after Send or
-        /// CloseView has already deleted them.
+        /// Covers every way of closing the view, also those that do not go through the CloseView
+        /// command. After a finished send the path list is already empty and the cancellation has
+        /// no effect, because the email has been handed over by then.
         /// </summary>
         protected override void OnClosed(bool? result)
         {
-            DeleteEmailedMeasurements(_selectedMeasurementsforEmail);
+            AbandonSend();
+            DeleteEmailedMeasurements();
             base.OnClosed(result);
         }
 
@@ -470,20 +510,45 @@
 
         }
 
+        /// <summary>
+        /// Moves the progress display to its end after an abandoned export, which stops short of
+        /// the total. Sets the counts directly, because a callback queued by UpdateProgress would
+        /// find _progressViewModel already cleared. Must be called on the UI thread while a send
+        /// is running.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            int totalCount = MeasurementDetails.Count();
+            _progressViewModel.TotalCount = totalCount;
+            _progressViewModel.CurrentCount = totalCount;
+        }
+
+        /// <summary>
+        /// Asks a running send to stop. Does nothing when no send is running. The send itself
+        /// deletes the file of the detail that is being exported at this moment.
+        /// </summary>
+        private void AbandonSend()
+        {
+            _sendCancellation?.Cancel();
+        }
+
         #endregion
 
         #region CloseView
         public ICommand CloseView { get; set; }
         /// <summary>
+        /// Abandons a running send before it closes the view, so that closing never lets an email
+        /// go out afterwards.
         /// async void, so an exception from CloseViewModel is not returned to the command that
         /// invoked it.
         /// </summary>
         public async void OnCloseViewExecute()
         {
-            {
-                DeleteEmailedMeasurements(_selectedMeasurementsforEmail);
-                await this.CloseViewModel(false);
-            }
+            // The cancellation comes first. Files exported after the deletion below are removed by
+            // the send when it ends.
+            AbandonSend();
+            DeleteEmailedMeasurements();
+            await this.CloseViewModel(false);
         }
         #endregion
 
@@ -492,9 +557,20 @@
         /// <summary>
         /// The order matters: the progress dialog is shown before export, export fills the path
         /// list, the email is sent with that list, and only after that are the files deleted.
+        /// Does nothing while an earlier send is still running. When the view is closed during the
+        /// export, neither the email nor the analytics event is sent. An exception from the email
+        /// service still leaves this method, but the exported files are deleted first and Send can
+        /// be used again.
         /// </summary>
         public async void OnSendExecute()
         {
+            // A second run would export into the same path list and mix its files with those of
+            // the first one.
+            if (_sendCancellation != null)
+                return;
+
+            _sendCancellation = new CancellationTokenSource();
+            try
             {
                 _progressViewModel = new ProgressDialogViewModel(null, LanguageLookup.GetString(LanguageLookup.CALCULATE_ATTACHMENT_SIZE), false, true);
                 
@@ -506,28 +582,54 @@
 
                 // Resets the progress display to zero out of the total before export begins.
                 UpdateProgress(0, MeasurementDetails.Count());
-                await ExportImageForEmailAttachment(UpdateProgress);
-                SendEmail();
-                LogShareMeasurements();
-                DeleteEmailedMeasurements(_selectedMeasurementsforEmail);
-                // Closing with true after the files have been deleted means OnClosed runs over the
-                // same path list a second time.
-                await this.CloseViewModel(true);
+                await ExportImageForEmailAttachment(UpdateProgress, _sendCancellation.Token);
+
+                // Checked here on the UI thread and not inside the export, so that a close which
+                // arrives after the last detail is still respected.
+                if (_sendCancellation.IsCancellationRequested)
+                {
+                    // The view is already closed or closing, so only the progress display is left
+                    // to finish. The files are deleted below.
+                    CompleteProgress();
+                }
+                else
+                {
+                    SendEmail();
+                    LogShareMeasurements();
+                    DeleteEmailedMeasurements();
+                    // OnClosed runs as part of this call and finds the path list empty.
+                    await this.CloseViewModel(true);
+                }
+            }
+            finally
+            {
                 // From here on, any progress update still queued returns without touching the
                 // dialog.
                 _progressViewModel = null;
-
-            }
-        }
-
-        /// <summary>
-        /// Deletes each path through FileUtils and leaves the list as it is.
-        /// </summary>
-        private void DeleteEmailedMeasurements(List<string> selectedMeasurementsforEmail)
-        {
-            foreach (string fileFullPath in selectedMeasurementsforEmail)
+                // Reset before the deletion, so that Send is available again even if a file cannot
+                // be deleted.
+                _sendCancellation.Dispose();
+                _sendCancellation = null;
+                // Removes what an abandoned or failed send has left. After a successful send the
+                // list is empty.
+                DeleteEmailedMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Deletes each exported file through FileUtils and then forgets its path, so that a later
+        /// send does not attach it again. If a deletion throws, that path and the ones after it
+        /// stay in the list for the next call.
+        /// </summary>
+        private void DeleteEmailedMeasurements()
+        {
+            foreach (string fileFullPath in GetExportedFiles())
             {
                 FileUtils.DeleteFile(fileFullPath);
+                lock (_exportedFilesLock)
+                {
+                    _selectedMeasurementsforEmail.Remove(fileFullPath);
+                }
             }
         }
 
